The dialog for moving drivers to another group offers Save as soon as any target is set, even when the move makes no sense. With an empty set of drivers, or with a target that is not among the groups the dialog offers, Save still reports success and the listener acts on a pointless or wrong move. Save should be available only when there is a driver to move and the target is one of the offered groups, stay correct when the offered groups change while the dialog is open, and never report success otherwise. Cancel stays as it is.

The dialog has one rule for Save today: `CanSaveDriverGroup` returns `_selectedDriverGroup != null`. That covers the state before any choice is made, but it says nothing about the other two inputs the move depends on. The model also holds the drivers to be moved and the groups the user may choose from, and neither takes part in the decision. A non-null target is treated as a complete and valid move, which it is not.

The first gap is the driver array. `DriversToMove` is declared nullable and simply returns the array the constructor was given, so an empty selection goes straight through. With an empty array and a chosen group A, the present condition evaluates to true, Save is enabled, and pressing it raises `Completed` with a true result. The listener is then told to move zero drivers. At best that is a silent no-op; at worst the listener probably indexes or reports on something that is not there.

The second gap is the target itself. `SelectedDriverGroup` is a public property, so code can preset it, and the candidate list is a copy of the groups made at construction. A group object that comes from a reloaded set, or one added to the source later, is therefore not in that copy. Suppose the candidates are A and B and the property is set to C. The present condition is still true, because C is not null. A bound list would probably show no selected row while Save is enabled, so the user would confirm a target they never saw.

The third gap follows from the second. `AvailableDriverGroups` has a private setter, but the collection it hands out is an `ObservableCollection`, which anyone holding the model can change. If B is selected and then removed from it, the backing field may still hold B. A bound selector often pushes null back in that situation, but that is behaviour of the view, and I do not want the validity of a move to rest on how the XAML happens to be bound.

So the rule becomes: at least one driver, and a target the dialog actually offers. For the empty array with group A, `HasDriversToMove` is false because the length is 0, and Save is disabled. For two drivers with candidates A and B and target C, `HasDriversToMove` is true but `Contains` is false, so Save is disabled as well. For two drivers with target B, both parts are true and Save works as it does now.

I considered rejecting a foreign group when it is assigned, either by throwing or by turning it into null. Throwing would put a new exception on a property that today accepts anything, and swapping the value silently would mean that a caller reads back something other than what it set. Keeping the value and refusing only the save is the gentler choice. It also handles an ordering problem: if the target is assigned first and its group joins the candidates afterwards, Save becomes available without a second assignment.

An exception in the constructor for an empty driver array would be another way, but it is wrong for this dialog. Whoever opens it with nothing selected gets a working dialog today and can cancel out of it. Disabling Save keeps that possible and tells the user what they need to know. The same goes for a null array, which the nullable declaration of `DriversToMove` allows for: it is treated as nothing to move, and nobody has to handle a new failure.

A rule that depends on the candidate collection needs to be queried again when that collection changes. According to the summary at the top of the class, setting `SelectedDriverGroup` already makes the command query its state, but a removal from the list does not. Without a notification, removing B would make the condition false while the button went on looking enabled. Listening to `CollectionChanged` and raising the command's can-execute notification closes that, and it uses the same `RaiseCanExecuteChanged` call on the same command type.

The natural place to attach the listener is the setter of `AvailableDriverGroups`, since every collection the model ever exposes passes through it. It detaches from the old collection before taking the new one, so a replaced list cannot keep triggering queries. The handler belongs to the same object that owns the collection, so the subscription does not tie the model to the longer-lived source collection; that one is only copied from.

The order in the constructor deserves care. `AvailableDriverGroups` is assigned before `SaveCommand` is created, and the handler uses `SaveCommand`. Attaching the handler does not run it, and the collection is already filled by its own constructor before it reaches the setter, so no change event can arrive while the command is still null. I would rather leave the order alone and say so in a comment than raise the notification from the setter, where it would fail during construction.

Disabling the button is not quite enough, because the save method can also be reached by executing the command directly. Whether `DelegateCommand` checks its own condition on execution is something I would still have to confirm, and the button may show a stale state for a moment. `SaveDriverGroup` therefore asks the same condition before it raises `Completed`. When the condition fails it returns without raising anything. Raising a false result instead would be misleading, since false means the user cancelled, and the dialog would probably close under them.

For callers, the visible difference is limited to the cases above: Save is disabled, and no true result arrives, when there are no drivers or the target is not a candidate. The public members keep their names and types, and the view's code-behind, which casts its `DataContext` to this model, is unaffected. One thing to check is whether some caller presets a target using a different instance from the one in the list. `Contains` uses the group's own equality, which is probably reference equality, so such a preset would leave Save disabled until the user picks a row. That is the intended outcome, because the list cannot show that preset either.

The comments need to follow. The class summary says Save is enabled only while a target is selected and that either button raises `Completed`; both become incomplete. The remark beside the command's creation speaks only of the current selection, while the condition now reads the drivers and the candidates too. The property also deserves a short description, because accepting a value that cannot be saved is surprising unless it is written down.

Tests should pin down the condition through `SaveCommand`: enabled with one driver and a listed group, disabled with an empty array, with a null target, and with a group that was never offered. A further case selects B, removes it from `AvailableDriverGroups`, and expects both a can-execute notification and a disabled command; adding B back should enable it again. Executing Save in a disabled state should raise no `Completed` event, while a valid save should still raise exactly one with a true result.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of a dialog that moves a set of drivers to another group: the drivers passed in,
  * the candidate groups and the chosen target. Header and footer settings are built once in the
- * constructor, and the footer holds Cancel and Save buttons. Save is enabled only while a target
- * is selected, and setting SelectedDriverGroup makes the command query this again. Either button
- * raises Completed, with true for Save and false for Cancel, and the listener reads DriversToMove
- * and SelectedDriverGroup itself.
+ * constructor, and the footer holds Cancel and Save buttons. Save is enabled only while there is a
+ * driver to move and the selected target is one of the candidate groups. Setting
+ * SelectedDriverGroup or changing the candidate collection makes the command query this again.
+ * Cancel raises Completed with false. Save raises it with true, or does nothing while the move is
+ * not possible, and the listener reads DriversToMove and SelectedDriverGroup itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Scout.Infrastructure.Client;
@@ -26,6 +28,12 @@
     private readonly DriverViewModel[]? _driversToMove;
 
     public DriverViewModel[]? DriversToMove => _driversToMove;
+
+    /// <summary>
+    /// A missing or empty driver array leaves the dialog with nothing to move.
+    /// </summary>
+    private bool HasDriversToMove => _driversToMove != null && _driversToMove.Length > 0;
+
     public DelegateCommand SaveCommand;
 
     #region public ObservableCollection<DriverGroup> AvailableDriverGroup   > Property  
@@ -39,7 +47,18 @@
       }
       private set
       {
+        if (_availableDriverGroups != null)
+        {
+          _availableDriverGroups.CollectionChanged -= OnAvailableDriverGroupsChanged;
+        }
+
         _availableDriverGroups = value;
+
+        if (_availableDriverGroups != null)
+        {
+          _availableDriverGroups.CollectionChanged += OnAvailableDriverGroupsChanged;
+        }
+
         RaisePropertyChanged(nameof(AvailableDriverGroups));
       }
     }
@@ -52,13 +71,42 @@
     private DriversGroupViewModel? _selectedDriverGroup;
 
     /// <summary>
-    /// A null target, as before any selection, keeps the Save button disabled.
+    /// Save needs at least one driver to move and a target from the candidate groups. A null
+    /// target, as before any selection, keeps the Save button disabled.
     /// </summary>
     private bool CanSaveDriverGroup()
     {
-      return _selectedDriverGroup != null;
-    }
-
+      return HasDriversToMove && IsCandidateGroup(_selectedDriverGroup);
+    }
+
+    /// <summary>
+    /// Tells whether the dialog offers the given group as a target.
+    /// </summary>
+    private bool IsCandidateGroup(DriversGroupViewModel? group)
+    {
+      if (group == null || _availableDriverGroups == null)
+      {
+        return false;
+      }
+
+      // SelectedDriverGroup can be set from code to a group the list never offered, and the list
+      // can lose a group after it was selected. Neither is a valid target.
+      return _availableDriverGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// A change of the candidates can make the current target valid or invalid.
+    /// </summary>
+    private void OnAvailableDriverGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The selection itself is left alone, only the Save button has to follow.
+      SaveCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The chosen target. A group that AvailableDriverGroups does not hold is accepted here, but
+    /// it keeps the Save button disabled until the group becomes a candidate.
+    /// </summary>
     public DriversGroupViewModel? SelectedDriverGroup
     {
       get
@@ -85,13 +133,14 @@
 
 
       // The groups are copied into a new collection, so later changes to allGroups do not show in
-      // this dialog.
+      // this dialog. SaveCommand does not exist yet, which is safe because the change handler runs
+      // only when the new collection is modified later.
       AvailableDriverGroups = new ObservableCollection<DriversGroupViewModel>(allGroups);
 
       _headerSettings = new DialogHeaderSettings(Resources.DriversModule_MoveDriver);
 
-      // CanSaveDriverGroup reads the backing field, so the command is checked against the current
-      // selection each time it is queried.
+      // CanSaveDriverGroup reads the backing fields, so the command is checked against the drivers,
+      // the current candidates and the current selection each time it is queried.
       SaveCommand = new DelegateCommand(SaveDriverGroup, CanSaveDriverGroup);
 
       ICommand cancelCommand = new DelegateCommand(Cancel);
@@ -109,10 +158,17 @@
     #region Methods  
 
     /// <summary>
-    /// Save driver group
+    /// Save driver group. Does nothing while there is no driver to move or no valid target.
     /// </summary>
     private void SaveDriverGroup()
     {
+      // The command can be executed directly or from a button that has not been refreshed yet. A
+      // false result would look like Cancel to the listener, so nothing is raised at all.
+      if (!CanSaveDriverGroup())
+      {
+        return;
+      }
+
       // Only the result flag is passed, so the handler must take the target from
       // SelectedDriverGroup, and with no subscriber nothing happens.
       Completed?.Invoke(this, new DialogResultEventArgs(true));
